The option type wrapper declares that it implements IConvertible, but every conversion except ToString(IFormatProvider) throws a bare Exception saying the method is not implemented. So Convert.ToInt32 on a wrapper, or Convert.ChangeType to OPTIONTYPE, fails even though the wrapper holds a plain enum value. Generic code that converts grid cells is probably stuck with these wrappers for that reason. The conversions should work. Numeric targets should give the option's enum value, OPTIONTYPE should give the option, and string should give the display code. Conversions that have no sensible meaning should fail with a proper InvalidCastException.

Right now the IConvertible region is mostly placeholders. GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, the signed and unsigned integer members, ToSingle and ToType each throw new Exception("The method or operation is not implemented."). Only ToString(IFormatProvider) does real work: it returns the display code, or passes it through string.Format when a provider is given.

The class tells the framework it is convertible, and then fails almost every conversion the framework asks for. The failure is also the least useful kind. It is a base Exception, not the InvalidCastException that conversion callers expect and catch.

Take two concrete cases. Convert.ToInt32(new OPTIONTYPEWrapper(OPTIONTYPE.CALL_AMERICAN)) casts the wrapper to IConvertible and calls ToInt32. Today that throws the generic "not implemented" exception. After the change it returns the same number as (int)OPTIONTYPE.CALL_AMERICAN. Convert.ChangeType(wrapper, typeof(OPTIONTYPE)) has no fast path for a custom enum, so it falls through to ToType, which also throws today. After the change it returns the wrapped m_Option as a boxed OPTIONTYPE, which matches what the implicit operator already gives.

The numeric members must follow the option's enum value. I don't want to hard-code an underlying type, because the declaration of OPTIONTYPE is elsewhere and is probably int but not certainly so. The cleanest route is the enum's own IConvertible implementation, which System.Enum provides through explicit interface members. I add a small private property, OptionValue, that returns m_Option cast to IConvertible. Each numeric member then delegates to it: ToByte, ToSByte, ToInt16 through ToUInt64, ToSingle, ToDouble and ToDecimal. This gives the enum's usual behaviour for free. A value that does not fit the target, for example a member above 255 converted to byte, raises OverflowException, as it would for the bare enum.

The other approach the code suggests is to convert m_Option with explicit casts such as (int)m_Option inside each method. That spreads the same assumption over a dozen methods, and it gets narrowing wrong, because an unchecked cast truncates silently. Delegating keeps one definition of "the numeric value of an option" and the framework's checking.

Boolean, char and DateTime are different. An option type has no meaning as true or false or as a date. The enum would happily turn a small value into a char, but a character whose code is the enum ordinal is surely not what anyone converting a grid cell wants. Those three members throw an InvalidCastException instead. A small private helper, InvalidConversion, builds it so the message has one wording: "An OPTIONTYPEWrapper cannot be converted to {0}." with the target's full name. InvalidCastException derives from Exception, so any caller that catches Exception around these calls still catches it.

GetTypeCode now returns TypeCode.Object. The wrapper is a class, not a primitive, and it is not a string. Reporting the code of the enum's underlying integer type would wrongly suggest that the wrapper is that integer. Object is the honest answer, and it does not stop Convert.ChangeType from reaching the specific members.

ToType carries most of the new logic, and the order of its checks matters. A null conversionType gets an ArgumentNullException. If the target is assignable from OPTIONTYPEWrapper, meaning object, IComparable, IConvertible or the wrapper type itself, I return this. Next comes typeof(OPTIONTYPE), which returns m_Option. That check has to come before the switch on Type.GetTypeCode, because GetTypeCode on an enum type reports the underlying integer code. Without the early check OPTIONTYPE would be caught by the IsEnum check and rejected with InvalidCastException, not returned as an enum. For the same reason any other enum type is rejected explicitly with IsEnum before the switch. Otherwise a conversion to an unrelated enum would quietly produce an integer of the wrong type.

The switch sends TypeCode.String to ToString(provider), so text produced through ChangeType matches the display code exactly. That includes "" for a NOTAPPLICABLE wrapper with DisplayBlank set. The numeric type codes go to the matching members above, which keeps overflow behaviour consistent between Convert.ToInt16(wrapper) and ChangeType(wrapper, typeof(short)). Everything else hits the default branch and throws InvalidConversion, and that includes Boolean, Char and DateTime, Nullable types (whose type code is Object) and arbitrary classes.

DisplayBlank affects only text. A blank NOTAPPLICABLE wrapper still converts to the numeric value of NOTAPPLICABLE, and to OPTIONTYPE.NOTAPPLICABLE through ToType. The blank flag is a display choice, and numeric consumers need the real value. The ToString paths are untouched, so ToString(IFormatProvider) and the parameterless ToString still return "CA", "PE", "NA", "" and so on exactly as now. The tests that check those codes and the sort order keep their results, because CompareTo and the constructors do not change.

The class summary currently describes only the display role. I extend it to say how the IConvertible conversions behave, and I add a short summary on ToType listing the supported targets. I also describe the new GetTypeCode result, since that is the behaviour a caller sees. Nothing else in the file needs to change. The implicit operator, the display codes and the comparison rules stay as they are.

Tests should pin down the following. Convert.ToInt32 on each of the four call and put wrappers equals the cast of the matching enum member. Convert.ChangeType(wrapper, typeof(OPTIONTYPE)) returns the wrapped option, boxed as OPTIONTYPE and not as int. ChangeType to string returns the display code, and "" for the blank NOTAPPLICABLE case. Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException. ChangeType to some unrelated enum type throws InvalidCastException rather than returning a number. GetTypeCode returns TypeCode.Object. It is also worth asserting that converting a blank NOTAPPLICABLE wrapper to int gives the enum value of NOTAPPLICABLE.

One last point concerns Convert.ToString(wrapper, provider). It already reaches ToString(IFormatProvider) today and keeps doing so, so nothing changes for text-based callers. The change only turns failures into working conversions or into properly typed cast errors. No existing successful path returns anything different.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps an OPTIONTYPE for display. The four American and European call and put types show as
-    /// two-letter codes.
+    /// two-letter codes. As an IConvertible the wrapper converts to text through its display code,
+    /// to OPTIONTYPE as the wrapped option, and to the numeric types through the enum's value.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     [Serializable()]
@@ -102,6 +103,24 @@
             return wrapper.m_Option;
         }
 
+        /// <summary>
+        /// The wrapped option seen through the enum's own IConvertible implementation, so numeric
+        /// conversions follow the enum's underlying value and its overflow rules.
+        /// </summary>
+        private IConvertible OptionValue
+        {
+            get
+            {
+                return (IConvertible)m_Option;
+            }
+        }
+
+        private InvalidCastException InvalidConversion(Type conversionType)
+        {
+            return new InvalidCastException(string.Format(
+                "An OPTIONTYPEWrapper cannot be converted to {0}.", conversionType.FullName));
+        }
+
         #region IComparable Members
         /// <summary>
         /// o must be a non-null OPTIONTYPEWrapper. Blank-displayed wrappers sort before all others
@@ -129,64 +148,78 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// The wrapper is neither a primitive nor a string, so it reports Object rather than the
+        /// code of the enum's underlying type.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Object;
+        }
+
+        /// <summary>
+        /// An option type has no truth value, so this always throws InvalidCastException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw InvalidConversion(typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return OptionValue.ToByte(provider);
+        }
+
+        /// <summary>
+        /// The enum ordinal is not a meaningful character, so this always throws
+        /// InvalidCastException.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw InvalidConversion(typeof(char));
+        }
+
+        /// <summary>
+        /// An option type is not a date, so this always throws InvalidCastException.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw InvalidConversion(typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToDecimal(provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToDouble(provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToInt16(provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToInt32(provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToInt64(provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToSByte(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToSingle(provider);
         }
 
         /// <summary>
@@ -201,24 +234,74 @@
                 return string.Format(provider, this.ToString());
         }
               
+        /// <summary>
+        /// Supports the wrapper itself and its interfaces, OPTIONTYPE, string and the numeric
+        /// types. Any other target, including bool, char, DateTime and other enum types, throws
+        /// InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (conversionType.IsAssignableFrom(typeof(OPTIONTYPEWrapper)))
+            {
+                return this;
+            }
+            // Checked before the type code, which for an enum reports its underlying integer type.
+            if (conversionType == typeof(OPTIONTYPE))
+            {
+                return m_Option;
+            }
+            if (conversionType.IsEnum)
+            {
+                throw InvalidConversion(conversionType);
+            }
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.String:
+                    return this.ToString(provider);
+                case TypeCode.Byte:
+                    return this.ToByte(provider);
+                case TypeCode.SByte:
+                    return this.ToSByte(provider);
+                case TypeCode.Int16:
+                    return this.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return this.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return this.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return this.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return this.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return this.ToUInt64(provider);
+                case TypeCode.Single:
+                    return this.ToSingle(provider);
+                case TypeCode.Double:
+                    return this.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return this.ToDecimal(provider);
+                default:
+                    throw InvalidConversion(conversionType);
+            }
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToUInt16(provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToUInt32(provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return OptionValue.ToUInt64(provider);
         }
         #endregion
     }
